Events that do not know one of their shared identifiers still send it. A launch event raised before a Steam ID or session is known carries those entries as null or as empty text, and the receiving side cannot tell "not known" from "sent blank".

An event type should be able to choose that SteamID, Gamecode, SessionID and EventTimestampClient are left out of its JSON while they are null or empty. The event's own ID and name must always be written. Event types that do not opt in must produce the same JSON as today, and the framework serializer must keep receiving every field.

The shared identifiers are public string fields carrying a JsonProperty name and nothing else. With only a name on the attribute, Newtonsoft writes the member whatever it holds, unless the settings of the caller say otherwise. A SteamID that was never set therefore comes out as a steamID entry with a null value, and one set to an empty string comes out as an empty text.

That matters because not every event can know all of its context. Some event types are raised at application start, when a platform ID or a session has probably not been settled yet. The class gives such a type no way to say that a blank identifier is simply absent. The existing virtual flags cover other behaviour, such as DestroyAfterSending, and say nothing about the shape of the payload.

The shortest route would be NullValueHandling.Ignore on each JsonProperty. I decide against it for two reasons. It would apply to every event at once, so a backend that expects the steamID key to be present would see it vanish without any event type having asked for that. It also covers only null, so an empty string would still be written, and to a reader of the payload the two mean the same thing.

A custom contract resolver could do the job too, but it belongs to the serializer settings, and those are in the hands of whoever performs the serialization. The decision would then sit away from the event types, and I would have to check each place that turns an event into JSON. Newtonsoft has a convention that keeps the rule on the class: a public, parameterless method named ShouldSerialize followed by the member name, returning bool, is asked before that member is written. It works for fields as well as properties, and it goes by the member name, so the method for the steamID entry has to be called ShouldSerializeSteamID.

For the choice itself I follow the pattern already here. Serialized and DestroyAfterSending are virtual, get-only, marked JsonIgnore and false by default, and a subclass overrides them. OmitEmptyIdentifiers takes the same form. A settable property would let two instances of one event type produce differently shaped payloads, which is harder to reason about on the receiving side. JsonIgnore is essential on the new property, because without it the flag itself would turn up in every payload.

The four conditional methods share one private test, ShouldWriteIdentifier, which returns true when the flag is off or when the value is neither null nor empty. Writing the condition once keeps the four from drifting apart. It uses string.IsNullOrEmpty and not a whitespace check: a value made of spaces is odd, but it was put there by someone, and hiding it would conceal a mistake.

Take an event with EventName "start", SteamID null and Gamecode "abc", serialized with default settings. Under the present lines the JSON holds eventName "start", steamID null and gamecode "abc". Under the new lines, with the flag left alone, the helper's first operand is true for every identifier and the output is the same, key for key. If the type overrides the flag to return true, the helper gives false for the null SteamID and true for "abc", so steamID is gone and gamecode stays. With SteamID set to an empty string, the present lines write an empty value and the opted-in type again leaves the key out.

EventID and EventName get no such method on purpose. They say which event this is, and an event lacking either is broken, not merely short of context. Leaving the key out would make that fault harder to notice, so both are always handed to the writer regardless of the flag.

Timing works out naturally. The condition is evaluated when the JSON is written, not when the event is constructed, so an identifier that a subclass sets in its constructor or during FillCoroutine counts as long as it is there by then. I know that PrismManager runs the fill coroutine of an event, and it probably produces the JSON after that, though the order is worth confirming before a type relies on it.

The framework path stays apart. SerializeAttributes hands its fields to an IAttributesSerializer and knows nothing of Newtonsoft's convention, so the flag has no effect there. That is what I want, because data stored through that route may depend on each attribute being present, and PrismGameEvent overrides the method and calls the base. I say so in its summary, since a reader who meets the flag could easily expect it to apply to both outputs. The summary that speaks of "both flags" also needs new wording once there are three, and the header comment should mention the option.

Two consequences deserve a thought. Reading such JSON back leaves an omitted field at null, so an empty string does not survive a round trip for a type that opts in; that fits the intent that the two mean the same. The other is that the methods are found by reflection and nothing calls them directly. In a Unity build with aggressive managed code stripping they might be removed, in which case the identifiers would simply be written as they are now. That still has to be checked against the project's stripping settings.

A test should use two small subclasses, one that leaves the flag alone and one that turns it on. For the first, null and empty identifiers must still appear as keys. For the second, each of the four must disappear when null and when empty and appear when set, while eventID and eventName remain even if null. It should also assert that OmitEmptyIdentifiers never shows up as a key, and that an attributes serializer still receives a blank SteamID from the opted-in type.

@@ -3,7 +3,8 @@
  * Newtonsoft JSON through JsonProperty names and to the framework serializer through
  * SerializeAttributes. Subclasses set EventID and EventName in their constructors and may override
  * FillCoroutine to gather payload before sending, while the JsonIgnore properties act as flags
- * kept out of the JSON output.
+ * kept out of the JSON output. A subclass that overrides OmitEmptyIdentifiers has its blank shared
+ * identifiers left out of the JSON as well; EventID and EventName are always written.
  */
 namespace Cyrotor.Unity.Prism
 {
@@ -30,6 +31,8 @@
         [JsonProperty(PropertyName = "eventName")]
         public string EventName;
 
+        // SteamID, Gamecode, SessionID and EventTimestampClient may be unknown to an event. Each has a
+        // ShouldSerialize method below, which Newtonsoft JSON finds by the name of the field.
         [JsonProperty(PropertyName = "steamID")]
         public string SteamID;
 
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Each field is reassigned from the serializer's return value, so whatever the serializer
-        /// hands back replaces the field.
+        /// hands back replaces the field. Blank fields are passed on too, as
+        /// <see cref="OmitEmptyIdentifiers"/> only concerns the JSON output.
         /// </summary>
         public virtual void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
         {
@@ -73,7 +77,7 @@
         #region Properties
 
         /// <summary>
-        /// Both flags default to false, subclasses override them to change that, and JsonIgnore
+        /// All flags here default to false, subclasses override them to change that, and JsonIgnore
         /// keeps them out of the JSON payload.
         /// </summary>
         [JsonIgnore]
@@ -86,6 +90,14 @@
         public virtual bool DestroyAfterSending { get { return false; } }
 
         /// <summary>
+        /// Gets a value indicating if SteamID, Gamecode, SessionID and EventTimestampClient should be left out of
+        /// the JSON while they are null or empty. The values are looked at when the JSON is written, so
+        /// identifiers set before that moment are included.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool OmitEmptyIdentifiers { get { return false; } }
+
+        /// <summary>
         /// Gets the <see cref="PrismManager"/> identifier.
         /// </summary>
         [JsonIgnore]
@@ -96,6 +108,38 @@
         #region methods
 
         /// <summary>
+        /// Asked by Newtonsoft JSON before it writes <see cref="SteamID"/>.
+        /// </summary>
+        public bool ShouldSerializeSteamID()
+        {
+            return this.ShouldWriteIdentifier(this.SteamID);
+        }
+
+        /// <summary>
+        /// Asked by Newtonsoft JSON before it writes <see cref="Gamecode"/>.
+        /// </summary>
+        public bool ShouldSerializeGamecode()
+        {
+            return this.ShouldWriteIdentifier(this.Gamecode);
+        }
+
+        /// <summary>
+        /// Asked by Newtonsoft JSON before it writes <see cref="SessionID"/>.
+        /// </summary>
+        public bool ShouldSerializeSessionID()
+        {
+            return this.ShouldWriteIdentifier(this.SessionID);
+        }
+
+        /// <summary>
+        /// Asked by Newtonsoft JSON before it writes <see cref="EventTimestampClient"/>.
+        /// </summary>
+        public bool ShouldSerializeEventTimestampClient()
+        {
+            return this.ShouldWriteIdentifier(this.EventTimestampClient);
+        }
+
+        /// <summary>
         /// The default fill ends immediately, so events without a payload need no override.
         /// </summary>
         public virtual IEnumerator FillCoroutine()
@@ -103,6 +147,14 @@
             yield break;
         }
 
+        /// <summary>
+        /// Without <see cref="OmitEmptyIdentifiers"/> every identifier is written, blank or not.
+        /// </summary>
+        private bool ShouldWriteIdentifier(string identifier)
+        {
+            return !this.OmitEmptyIdentifiers || !string.IsNullOrEmpty(identifier);
+        }
+
         #endregion
     }
 }
